The power-save window gives no sign that a swipe is working until the finger lifts. A drag that falls short looks the same as one that is ignored, so players have to guess how far to pull.

The window should dim as a held drag nears the length needed in its direction, and be dimmest once releasing would close it. After release it should return smoothly to full brightness, whether or not it is closing. How far it dims and how fast it recovers should be adjustable in the inspector. Which swipes close the window must not change.

The window's update only looks at the pointer at two moments. On the press it stores the position in mousePos_down, and on the release it measures the distance back to that point and compares it with the threshold for the drag's direction. Nothing runs in between, so the screen looks the same whether the finger has gone a tenth of the way or past the limit.

That matters more here than on an ordinary button, because the swipe is how the player leaves the screen and the required length depends on direction. A player who drags too short a distance gets no reaction at all, which looks just like an input that was never received. What is missing is a reading of the same measurement while the finger is still down.

The feedback has to agree with the decision. If the dimming used its own formula, the window could look ready to close and then stay open. I therefore take the comparison out of the release branch and turn it into one ratio: squared drag length over squared threshold. The release closes at a ratio of 1 or more, and the dimming is derived from the same number.

The existing early return covers two cases, and both have to survive. A tap has zero distance and a zero threshold means the direction matched no band; neither may close the window. In the ratio form, a zero threshold returns 0 before any division, and a zero distance has no direction, so it gets a zero threshold and returns 0 the same way. Both land below 1, so the separate test on distance is no longer needed.

For what the player sees, I considered a progress bar or a hint label. Either would need a new object in the prefab and would do nothing until somebody adds it. The window already has a UIPanel, since _ClosePowerSaveMode fetches one, and lowering that panel's alpha dims everything in it at once. It works with the existing layout, so I prefer it.

The squared ratio is right for the decision but poor for display, because it hardly moves during the first half of a drag. Taking the square root makes the fade proportional to the distance the finger has travelled, and clamping to 1 keeps an overshoot at the dimmest level. That costs one root per frame, and only while a drag is held.

Take a rightward limit of 480 pixels, so a threshold of 230400. A 240-pixel drag squares to 57600. Today nothing happens while it is held, and the release fails the comparison. With the new code the ratio is 0.25 and the fade is 0.5, so with a minimum alpha of 0.4 the panel sits at 0.7. Releasing still leaves the window open, and the fade then runs out.

A 500-pixel drag against the same limit squares to 250000. The present comparison closes the window, and the new ratio of about 1.09 does too. The difference is that while the finger is still down the fade is clamped at 1 and the alpha is 0.4, so the player can see that letting go will close it. Dragging back below the limit brightens the window again, which shows that the swipe can still be abandoned.

Order within the frame needs care. On the frame of a new press the button already counts as held, while mousePos_down still has the position of the previous press until it is overwritten. Measuring at the top of update would compare the new finger with the old position and could flash the window dark for a frame. The fade is therefore read after the press has been recorded, when the distance is zero.

The zero value of mousePos_down means no press has been seen since the window finished opening, and a release is ignored in that state. The fade has to respect it as well, or a finger held from before the opening would dim the window without being able to close it. A held drag with no recorded press is treated like no drag, and the field's comment should say so.

Snapping back to full brightness on release would look like a flicker, so the fade moves back over time. A full fade takes 0.25 seconds by default, and a half fade takes half of that. I scale the step by the elapsed_time that update receives, which is probably in seconds like most frame deltas; that is worth confirming. A recovery time of zero restores the brightness at once and avoids a division by zero.

Closing needs the same recovery. Once _isCloseStarted is set, update returns early while the animation plays, so without a step in that branch the whole close animation would be shown at the dimmed level. Running the recovery there first lets the window brighten while the animation plays, without delaying the close. If the animation ends before the fade does, something could remain, so Init clears the fade next to the other leftover closing state.

The alpha is written only when the fade value changes. A window nobody drags is never touched, so whatever alpha the opening or the prefab gives it stays until the first drag. After a drag it settles at 1, which assumes the panel is fully opaque at rest; that should be checked against the prefab, as should whether the close animation drives the same alpha. Both tunables are serialized with defaults, and a minimum alpha of 1 turns the dimming off.

A test should pin the decision first: a drag exactly at the limit closes, one just under it does not, and a tap or a direction outside every band does nothing. Then it should check that a half-length drag gives a fade of 0.5, an overlong one stays at 1, and a new press starts from 0 even when the last one was far away. Finally, the fade should reach 0 after a short swipe, continue to recover during the close animation, and be 0 after Init. Init keeps its signature, so OtherHeroMenu's call to it needs no change.

@@ -3,8 +3,9 @@
  * battery gauge and network strength, and closes it when the player swipes far enough. Init sets
  * up the alliance art, the experience bar, the phone status and the swipe thresholds.
  * OnOpenWindowDone then hides the rest of the UI except this window and any open result screen.
- * Each frame, update measures a press-and-release drag against the threshold that
- * getSwipeDirection picks for its direction. A long enough swipe runs _ClosePowerSaveMode, which
+ * Each frame, update measures a drag against the threshold that getSwipeDirection picks for its
+ * direction. While the drag is held the window dims in proportion to its progress, and after the
+ * release it brightens again. A long enough swipe runs _ClosePowerSaveMode on release, which
  * resets the mode through Logic.PowerSaveMode and plays the close animation. update waits for that
  * animation to stop, then restores the hidden auto-hunt button and closes the window.
  */
@@ -36,6 +37,17 @@
         /// </summary>
         [SerializeField] UISprite[] _ConnectValue = null;
         [SerializeField] Animation _closeAnimation = null;
+        /// <summary>
+        /// Panel alpha shown while a held drag is long enough to close the window; 1 turns the
+        /// dimming off.
+        /// </summary>
+        [Range(0.1f, 1.0f)]
+        [SerializeField] float _swipeFadeMinAlpha = 0.4f;
+        /// <summary>
+        /// Seconds a fully dimmed window takes to return to full brightness after the release; 0
+        /// restores it at once.
+        /// </summary>
+        [SerializeField] float _swipeFadeRecoverTime = 0.25f;
 
         /// <summary>
         /// Static, so it is shared by every instance and kept across openings. It is set once an
@@ -68,9 +80,14 @@
         private int checked_minute_;
         /// <summary>
         /// Pointer position at the last press; Vector2.zero means no press has been seen since the
-        /// window finished opening, and update ignores a release in that state.
+        /// window finished opening, and update ignores a held drag or a release in that state.
         /// </summary>
         private Vector2 mousePos_down = Vector2.zero;
+        /// <summary>
+        /// How far the window is dimmed by the swipe, from 0 (full brightness) to 1
+        /// (_swipeFadeMinAlpha). Only _SetSwipeFade changes it, together with the panel alpha.
+        /// </summary>
+        private float _swipeFade = 0f;
 
         //========================================================================
         // Unity Func
@@ -92,9 +109,12 @@
         {
             // Once closing has begun, input is ignored and each frame returns until the close
             // animation stops. Then any acquired-item list is shown, the auto-hunt button is
-            // restored and the window closes.
+            // restored and the window closes. The swipe's dimming keeps wearing off meanwhile, so
+            // the close animation is not played on a darkened window.
             if (_isCloseStarted)
             {
+                _RecoverSwipeFade(elapsed_time);
+
                 if (_closeAnimation.isPlaying)
                     return;
 
@@ -109,6 +129,17 @@
             if (Input.GetMouseButtonDown(0))
             {
                 mousePos_down = Input.mousePosition;
+            }
+
+            // Read after the press above is stored, so the first frame of a new drag is never
+            // measured from the previous press position.
+            if (Input.GetMouseButton(0) && mousePos_down != Vector2.zero)
+            {
+                _SetSwipeFade(_GetSwipeFade(mousePos_down, Input.mousePosition));
+            }
+            else
+            {
+                _RecoverSwipeFade(elapsed_time);
             }
 
             if (Input.GetMouseButtonUp(0))
@@ -120,22 +151,73 @@
                 if (mousePos_down == Vector2.zero)
                     return;
 
-                // Squared length is compared against squared thresholds, so no square root is
-                // needed. A 500-pixel drag gives 250000, which closes the window against a
-                // threshold of 230400 (a 480-pixel limit).
-                var distance = Vector2.SqrMagnitude(mousePos_down - mousePos_up);
-                var checkDirection = getSwipeDirection(mousePos_down, mousePos_up);
-
-                // A zero threshold means the direction fell into none of getSwipeDirection's
-                // bands, and a zero distance means a tap; neither closes the window.
-                if (distance == 0.0f || checkDirection == 0.0f)
-                    return;
-
-                if (distance >= checkDirection)
+                // The same ratio drives the dimming, so a window at its dimmest is one that
+                // closes on release.
+                if (_GetSwipeRatio(mousePos_down, mousePos_up) >= 1.0f)
                 {
                     _ClosePowerSaveMode();
                 }
             }
+        }
+
+        /// <summary>
+        /// Squared drag length divided by the squared threshold of its direction; 1 or more is
+        /// long enough to close the window. A 500-pixel drag gives 250000, which against a
+        /// threshold of 230400 (a 480-pixel limit) is about 1.09.
+        /// </summary>
+        private float _GetSwipeRatio(Vector2 startPos, Vector2 endPos)
+        {
+            var distance = Vector2.SqrMagnitude(startPos - endPos);
+            var checkDirection = getSwipeDirection(startPos, endPos);
+
+            // A zero threshold means a tap or a direction that fell into none of
+            // getSwipeDirection's bands; neither counts as progress.
+            if (checkDirection == 0.0f)
+                return 0.0f;
+
+            return distance / checkDirection;
+        }
+
+        /// <summary>
+        /// Dimming for a held drag, from 0 to 1. The square root turns the squared ratio back into
+        /// a plain length ratio, so half of the needed distance gives 0.5.
+        /// </summary>
+        private float _GetSwipeFade(Vector2 startPos, Vector2 endPos)
+        {
+            return Mathf.Clamp01(Mathf.Sqrt(_GetSwipeRatio(startPos, endPos)));
+        }
+
+        /// <summary>
+        /// Stores the dimming and applies it to the panel. An unchanged value writes nothing, so
+        /// the alpha of a window that is not being swiped is left alone.
+        /// </summary>
+        private void _SetSwipeFade(float fade)
+        {
+            if (fade == _swipeFade)
+                return;
+
+            _swipeFade = fade;
+
+            var panel = GetComponent<UIPanel>();
+            if (panel != null)
+                panel.alpha = Mathf.Lerp(1.0f, _swipeFadeMinAlpha, fade);
+        }
+
+        /// <summary>
+        /// Moves the dimming one frame back towards full brightness.
+        /// </summary>
+        private void _RecoverSwipeFade(float elapsed_time)
+        {
+            if (_swipeFade <= 0.0f)
+                return;
+
+            if (_swipeFadeRecoverTime <= 0.0f)
+            {
+                _SetSwipeFade(0.0f);
+                return;
+            }
+
+            _SetSwipeFade(Mathf.MoveTowards(_swipeFade, 0.0f, elapsed_time / _swipeFadeRecoverTime));
         }
 
         /// <summary>
@@ -181,8 +263,10 @@
         //========================================================================
         public void Init()
         {        
-            // Clears any closing state left over from an earlier close.
+            // Clears any closing state left over from an earlier close, including dimming that had
+            // not worn off when the window went away.
             _isCloseStarted = false;
+            _SetSwipeFade(0.0f);
             _SetAllianceObject();
             var world = World.Instance;
             GameMode.Type modeType = world.getCurrentGameModeType();
